A definition for removing an object from groups can only be exported with the scope it currently holds. To get the same activity with the other scope (all groups instead of specific ones, or the reverse), a caller has to overwrite the flag on the live definition and remember to put it back, which is unsafe if anything else is using that definition. Let callers state the scope when they ask for the XML object or the XML string, and let them obtain a separate definition with a chosen scope. The source definition must stay unchanged, and existing calls must behave as they do today.

The scope of this activity is a single mutable boolean, IsRemoveFromAllGroups. ToXmlObject creates a new XML object, copies the flag from the instance, lets PutToXmlObject fill in the rest and returns the result. ToXml serializes whatever ToXmlObject returns. Neither takes an argument, so the only scope that can ever leave the definition is the one stored on it at that moment.

That makes a simple need awkward. Someone with a configured definition who wants the same activity with the opposite scope has two choices. They can set the property, export and set it back, or they can export the XML object and change its flag by hand. The first alters an object that other code may be holding, and an exception between the two assignments leaves it with the wrong scope. The second works for the XML object, but the caller must then repeat the serialization that ToXml already does. Given that this flag decides whether an object loses all its memberships, I don't want it flipped temporarily.

Take a definition whose flag is false. Today ToXmlObject() gives an XML object with false, and the only way to make that call give true is to set the property to true, after which the definition itself reports true until somebody resets it. With the new overload, ToXmlObject(true) gives an XML object with true while the definition still reports false, and a following ToXmlObject() gives false again. In the other direction, a definition holding true yields false from ToXmlObject(false) and keeps its own true.

The cause is that building the XML object and choosing the scope are one step. I separate them by moving the existing body into an overload that takes the scope as a parameter, and the parameterless ToXmlObject passes it the instance's own flag. Current callers therefore go through the same construction with the same value. The existing remark about the order of the flag and PutToXmlObject still holds, because only the source of the value changes. There is one body to maintain, so a later addition to the XML object reaches both forms.

ToXml gets a matching overload that serializes the XML object for the given scope. The parameterless override keeps its current line and still serializes ToXmlObject(). The overload is not virtual, so a subclass that overrides ToXml() for its own XML type won't affect it. I accept that: the overload is documented for this definition, and making it virtual would add an extension point that nothing here calls for.

For a separate definition, I could pass the new XML object straight to the constructor. That is shorter, but PutToXmlObject probably hands over references to whatever collections the base holds, and then the source and the result could share a list of groups. Going through the XML string and FromXml avoids that, since deserialization builds its own objects. The price is one serialization and one parse per call, which is reasonable for configuration work. The other consequence is that the result carries only what the XML carries, and I say so in the documentation comment.

Asking for the scope that the definition already has is not a special case. The method still returns a new, independent definition, so callers never have to wonder whether they received the source itself. Returning the same instance in that case would be a trap for anyone who goes on to modify the result. The return type is always this class, even when the method is called on a subclass, because FromXml constructs this class.

The serialized format stays as it is. The overloads fill the same XML type with the same flag, and true and false are both values it can hold today, so whatever reads the XML should need no adjustment. The property's documentation should now explain that its value is what the parameterless exports use, since it is no longer the only possible scope of an export.

Tests should cover both starting values of the flag with both requested values, checking the flag on the XML object and confirming that the source's property is unchanged. A parameterless export before and after such a call should give the same string. For the separate definition, a test should check the requested scope, that the base settings survive the round trip, and that changing the result leaves the source alone. The base settings deserve real values in that test, because their path through the serializer still has to be checked.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Specifies whether to remove the target object from all groups that it is a member of.
         /// </summary>
+        /// <remarks>
+        /// The parameterless <see cref="ToXmlObject()"/> and <see cref="ToXml()"/> methods export this value. Use their
+        /// overloads to export the activity with another scope without changing this property.
+        /// </remarks>
         public bool IsRemoveFromAllGroups { get; set; }
 
         /// <summary>
@@ -41,10 +45,20 @@
         /// </summary>
         public XmlCRUDRemoveFromGroupActivityDefinition ToXmlObject()
         {
+            return ToXmlObject(this.IsRemoveFromAllGroups);
+        }
+
+        /// <summary>
+        /// Provides a <see cref="XmlCRUDRemoveFromGroupActivityDefinition"/> object based on the activity definition,
+        /// with the specified removal scope. The activity definition itself is not changed.
+        /// </summary>
+        /// <param name="isRemoveFromAllGroups">The value to use in place of <see cref="IsRemoveFromAllGroups"/>.</param>
+        public XmlCRUDRemoveFromGroupActivityDefinition ToXmlObject(bool isRemoveFromAllGroups)
+        {
             var xmlModel = new XmlCRUDRemoveFromGroupActivityDefinition();
             // Setting the flag before or after PutToXmlObject makes no difference, because the
             // base never touches it.
-            xmlModel.IsRemoveFromAllGroups = this.IsRemoveFromAllGroups;
+            xmlModel.IsRemoveFromAllGroups = isRemoveFromAllGroups;
             PutToXmlObject(xmlModel);
             return xmlModel;
         }
@@ -56,6 +70,17 @@
         public override string ToXml()
         {
             return Request.XmlSerializer.Serialize(ToXmlObject());
+        }
+
+        /// <summary>
+        /// Returns an XML string that specifies the activity with the specified removal scope.
+        /// The activity definition itself is not changed.
+        /// </summary>
+        /// <param name="isRemoveFromAllGroups">The value to use in place of <see cref="IsRemoveFromAllGroups"/>.</param>
+        /// <returns>An XML string that represents the activity with the specified scope.</returns>
+        public string ToXml(bool isRemoveFromAllGroups)
+        {
+            return Request.XmlSerializer.Serialize(ToXmlObject(isRemoveFromAllGroups));
         }
 
         /// <summary>
@@ -72,5 +97,19 @@
             var xmlModel = (XmlCRUDRemoveFromGroupActivityDefinition)Request.XmlSerializer.Deserialize(xml);
             return new CRUDRemoveFromGroupActivityDefinition(xmlModel);
         }
+
+        /// <summary>
+        /// Creates a separate activity definition that has the settings of this one and the specified removal scope.
+        /// </summary>
+        /// <param name="isRemoveFromAllGroups">The value of <see cref="IsRemoveFromAllGroups"/> in the new
+        /// definition.</param>
+        /// <returns>A new instance of the <see cref="CRUDRemoveFromGroupActivityDefinition"/> class, even if the scope
+        /// is the same. It carries the settings that the XML representation carries.</returns>
+        public CRUDRemoveFromGroupActivityDefinition WithRemoveFromAllGroups(bool isRemoveFromAllGroups)
+        {
+            // Going through the XML string keeps the new definition from sharing collections with
+            // this one.
+            return FromXml(ToXml(isRemoveFromAllGroups));
+        }
     }
 }
